When a terminal block in the workflow designer ends up without a hardware id, nothing records it. The same silence covers a managed device that is offline and one that is live but reports no identifier, so the two cannot be told apart afterwards. Please add diagnostics for creating design-time blocks and for describing devices as targets. A chosen target with no hardware id, or a live device with no identifier, should give a warning by default. Offline devices and ordinary successes should be recorded only when more detail is asked for. The blocks and targets themselves must not change.

There are two places where a hardware identity can go missing quietly. When a block is created, the result of GetHardwareIdForTarget(targetId) goes straight into the GlassTouchT12DesignTimeBlock constructor, and nobody looks at it on the way. When a device is turned into a target, device.LiveDevice?.GetIdentifierString() yields null for a device without a LiveDevice, and the same null if a live device has no identifier to give. Someone investigating a block that does not react to its terminal has nothing to start from.

The cause is that both values are used without being inspected, so there is no point at which an empty one is noticed. I don't want to turn an empty value into an exception. The comment on the ?. operator shows that a missing LiveDevice is an expected state, and a designer that refuses to work with disconnected hardware would be worse than a silent one. Recording the state and carrying on is the right response.

For block creation I hold the hardware id in a local, inspect it and then pass it on. Take targetId "17" with a lookup that gives null: today the block is built with "17" and null and nothing is said. With the change the same block is built from the same arguments, and a warning names the block id and target '17'. If the lookup gives "A1", the block is again the same and only a verbose message is written. An empty targetId also stays at verbose, because a block with no target chosen has nothing to resolve and a warning there would be noise.

For devices I separate three cases. With LiveDevice null, physicalIdString is null as before, and an information message says the device is offline. With a live device that returns null or an empty string, the value is also unchanged, but this is the surprising case, so it is a warning. With a real identifier there is a verbose message. I read LiveDevice once into a local, because a second read for the message could see a device that has connected or dropped in between and contradict the value just computed.

I use TraceSource from System.Diagnostics rather than the static Trace class. Targets are probably described again whenever the topology changes, so the routine messages have to be filterable without losing the warnings. A source with its own level does that. It starts at SourceLevels.Warning, which keeps offline devices and successes quiet until someone raises it. The program may well have a logging facility of its own. If so, routing this source into it through a listener is a separate step that still has to be considered.

The device messages use device.SystemDevice.ID, which I expect to be the value that serves as the target id, so a warning about a block can be matched with what was said about its device. That correspondence should be checked. I pass values as format arguments instead of building the format string from them, so a display name containing braces cannot break the formatting. The emptiness checks go through Convert.ToString and string.IsNullOrEmpty, which together treat null and an empty string alike and do not depend on the exact type the lookup returns.

The new field is static, like _hierarchyElement, so it is ready before any instance exists. The factory is constructed directly with the devices manager and topology observer, and the constructor is untouched, so that code keeps compiling as it is. The header comment gains a sentence, since the two methods now do something beyond building their results.

A test should attach a listener to the source and pin the level of each case: a warning for a non-empty target without a hardware id, none for an empty target, information for a null LiveDevice, and a warning for a live device with an empty identifier. It should also assert that the hardware id handed to the block is exactly what the lookup returned, null included.

@@ -2,10 +2,12 @@
  * Supplies the workflow designer with Glass Touch T12 blocks. The constructor hands the base
  * factory GlassTouchT12Block.Type and a static HierarchyElement. OnCreateDesignTimeBlock builds a
  * GlassTouchT12DesignTimeBlock for a chosen target. GetTargetInstance turns each managed device
- * into a TargetInstance that describes it as a selectable target.
+ * into a TargetInstance that describes it as a selectable target. Both methods write to a trace
+ * source, with a warning when a hardware id is unexpectedly missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torverex.Contracts.Internal.Threading;
 using Torverex.Devices.Contracts.Internal.Configuration.Attributes;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
@@ -36,7 +38,22 @@
         {
             // The hardware id is not a parameter here; it is resolved from targetId through the
             // base class's GetHardwareIdForTarget.
-            return new GlassTouchT12DesignTimeBlock(owner, targetId, GetHardwareIdForTarget(targetId), posX, posY, tabView, blockId, scheduleMode, scheduleInstance);
+            var hardwareId = GetHardwareIdForTarget(targetId);
+
+            // Without a chosen target there is nothing to resolve, so only a target that leads to
+            // no hardware id is worth a warning.
+            if (!string.IsNullOrEmpty(targetId) && string.IsNullOrEmpty(Convert.ToString(hardwareId)))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Block {0} is created for target '{1}', but no hardware id was found for that target.", blockId, targetId);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Block {0} is created for target '{1}' with hardware id '{2}'.", blockId, targetId, hardwareId);
+            }
+
+            return new GlassTouchT12DesignTimeBlock(owner, targetId, hardwareId, posX, posY, tabView, blockId, scheduleMode, scheduleInstance);
         }
 
         #region Target Control
@@ -44,8 +61,26 @@
         protected override TargetInstance GetTargetInstance(IManagedDevice device)
         {
             // The ?. operator leaves physicalIdString null when the device has no LiveDevice,
-            // instead of dereferencing it.
-            var physicalIdString = device.LiveDevice?.GetIdentifierString();
+            // instead of dereferencing it. LiveDevice is read only once, so that the trace message
+            // describes the same state as physicalIdString.
+            var liveDevice = device.LiveDevice;
+            var physicalIdString = liveDevice?.GetIdentifierString();
+
+            if (liveDevice == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Device '{0}' ({1}) is offline; its target has no physical id.", device.DisplayName, device.SystemDevice.ID);
+            }
+            else if (string.IsNullOrEmpty(Convert.ToString(physicalIdString)))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Device '{0}' ({1}) is live but reports no identifier.", device.DisplayName, device.SystemDevice.ID);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Device '{0}' ({1}) has physical id '{2}'.", device.DisplayName, device.SystemDevice.ID, physicalIdString);
+            }
 
             // A separate element is built from the shared one and renamed, so the static element
             // given to the base constructor is not renamed itself.
@@ -61,6 +96,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets only warnings through by default; offline devices and successes need a more
+        /// detailed level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(GlassTouchT12DesignTimeBlockFactory), SourceLevels.Warning);
+
         private static readonly HierarchyElement _hierarchyElement = new HierarchyElement("Device", "Glass Touch T12", 100, 22, string.Empty,
             "Use this block to control your installation with a Glass Touch T12 User Terminal.", true, true);
     }
